The queue declares that it reports property changes, yet anyone who subscribes to PropertyChanged is silently ignored. A label or button bound to Count therefore keeps its first value while elements come and go. CollectionChanged does arrive, but it names the private inner collection as its sender, so a listener cannot match the event to the queue it subscribed to.

Subscribers to PropertyChanged should hear about every change notice for Count, and both events should name the queue itself as sender. Handlers that look at the CollectionChanged sender will notice that difference; the event arguments should stay as they are.

The class promises INotifyPropertyChanged, but its PropertyChanged event has hand-written add and remove accessors with empty bodies. A subscription compiles, runs without complaint and leaves nothing behind. Because no handler is ever stored, there is nothing to call later, and the class has no code that would try. For a binding this is worse than not having the interface at all: the binding sees the interface, trusts it, and then waits for a notice that never comes.

The second half of the problem sits in DoOnCollectionChanged. It passes on the sender it receives, which is obList, so a subscriber to the queue gets an event from an object it has never met. A handler shared between two queues cannot tell them apart. It also matters for the platform's weak event managers, which find their listeners by the sender of the event: a listener registered for the queue is not found when the sender is the inner list. Repairing PropertyChanged with the same sender mistake would leave most bindings to Count just as deaf, so I treat the two as one defect in how the queue presents its notifications.

The information I need already exists. ObservableCollection raises PropertyChanged for Count whenever it inserts, removes or clears, and the constructor already hooks its CollectionChanged to a relay. A second relay beside the first is the natural shape, and it keeps the rule stated in the constructor comment that Push and Clear raise no events themselves. The one wrinkle is that ObservableCollection implements the public PropertyChanged event explicitly, so the subscription has to go through a cast to INotifyPropertyChanged.

I consider two other routes. Raising the event by hand in Push and in each Clear would scatter the duty over several methods and invite the next mutator to forget it. Turning the empty accessors into a pass-through to the inner collection would be shorter, but then handlers would be attached directly to obList and would receive obList as the sender, which is the very fault I want gone. An ordinary event on the queue plus a small relay avoids both.

The inner collection also reports a change of its indexer, under the name "Item[]". The queue has no indexer, so that notice would mean nothing to a subscriber, and I let only "Count" through. The arguments object can be handed on as it is, since the property name is the same on both sides and Count simply returns obList.Count.

Take an empty queue with one PropertyChanged handler attached, and push one element. Today the add accessor throws the handler away, so it is called zero times and a bound label stays at 0. With the relay it is called once, with the queue as sender and "Count" as property name, and reading Count inside it gives 1, because the inner collection raises the notice after the element is in. For the same push, a CollectionChanged handler that tests whether its sender is the queue gets false today and true afterwards, with the same Add arguments in both cases.

Some details of timing follow from relaying. The Count notice arrives just before the CollectionChanged event that belongs to it, which is the order ObservableCollection itself uses. If three elements shrink to one through two separate removals, there are two notices, reading 2 and then 1. Clearing a queue that is already empty still produces a notice for an unchanged 0; that is harmless for a binding, and suppressing it would need extra state for no gain.

Threads deserve a thought, because handlers that used to be dropped will now run. Push and the Clear overloads lock the instance, so PropertyChanged handlers run on the changing thread while that lock is held, exactly as CollectionChanged handlers already do. Count takes no lock, so a handler that moves to another thread to read it does not block there. I say this in the header comment. Unsubscribing used to be a harmless no-op and can now race with a push, so the new relay copies the delegate before testing and calling it.

On compatibility, the phone state controller subscribes to CollectionChanged and will receive the queue instead of the inner list as sender. Its handler probably ignores that argument, as it holds the queue in a field, but this still has to be checked. All public signatures stay as they are, and the file already imports the namespaces involved.

A test should pin down that a push notifies a PropertyChanged subscriber exactly once, with "Count" and the queue as sender, and that "Item[]" never gets out. It should also show that an unsubscribed handler stays silent, and that CollectionChanged carries the queue as sender with its action and items intact. The comments that describe the discarded handlers and the foreign sender become false, so they are rewritten together with the behaviour.

@@ -3,8 +3,10 @@
  * PriorityLevel from the highest numeric level down. Push inserts each element ahead of the first
  * one with an equal or lower level, so among equal levels the newest comes first. Popup only reads
  * the head. Every change on the inner collection is relayed through the queue's CollectionChanged
- * event, so bindings follow the queue. Push and both Clear overloads lock on the instance; Popup,
- * Count and enumeration do not.
+ * event, and every change notice for Count through its PropertyChanged event. Both events name the
+ * queue itself as sender, so bindings to the items and to Count follow the queue. Push and both
+ * Clear overloads lock on the instance, and handlers of both events run while that lock is held;
+ * Popup, Count and enumeration do not lock.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,13 @@
         /// </summary>
         public PriorityQueue()
         {
-            // This relay is the only source of the queue's CollectionChanged, so Push and Clear
-            // notify listeners without raising events themselves.
+            // These relays are the only source of the queue's CollectionChanged and
+            // PropertyChanged, so Push and Clear notify listeners without raising events themselves.
             obList = new ObservableCollection<IPriorityQueueElement>();
             obList.CollectionChanged += new NotifyCollectionChangedEventHandler(DoOnCollectionChanged);
+            // ObservableCollection implements the public PropertyChanged event explicitly, so it
+            // can only be reached through the interface.
+            (obList as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(DoOnPropertyChanged);
         }
 
         /// <summary>
@@ -138,7 +143,9 @@
 
 
         /// <summary>
-        /// Current number of elements in query
+        /// Current number of elements in query.
+        /// Changes are announced through PropertyChanged; the new value can already be read when
+        /// the handlers run.
         /// </summary>
         public int Count { get { return obList.Count; } }
 
@@ -166,33 +173,43 @@
         }
 
         /// <summary>
-        /// The accessors discard the handlers, so PropertyChanged subscribers never get notified,
-        /// including for Count.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-
-            }
-
-            remove
-            {
-
-            }
-        }
+        /// Raised for Count only, just before the CollectionChanged event of the same change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Forwards the inner events unchanged; the sender is obList, not this queue.
+        /// Forwards the inner events with their arguments unchanged; the sender is this queue, not
+        /// obList, because listeners subscribed to the queue.
         /// </summary>
         private void DoOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
             if (this.CollectionChanged != null)
             {
-                this.CollectionChanged(sender, e);
+                this.CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the inner change notice for Count with this queue as the sender. The inner
+        /// collection also reports its indexer as "Item[]"; the queue has none, so that notice
+        /// stops here.
+        /// </summary>
+        private void DoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Count")
+            {
+                return;
+            }
+
+            // A listener may unsubscribe on another thread during a change, so the check and the
+            // call use the same copy.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
